State modifier text changes meaning with its layout. "Speed=0", "Speed = 0" and "speed=0" ask for the same effect, yet each gets an effect definition of its own, and a space or line break after a closing brace leaves that brace stuck to the last number. Whitespace and the letter case of attribute names should make no difference: equal modifiers should share one definition, and a block should close cleanly whatever follows its brace. Definition uids may change for text written loosely; tidy text that spells attributes as declared must keep the uids it has today.

The uid is where equal modifiers drift apart. It is built as "__stateMOD__" plus the raw piece between two commas, while the attribute and the amount come from SplitAttributeValue, which removes spaces first. So the meaning is read from clean text and the identity from untouched text. The comment above the uid even records the result: "Speed=0" and "Speed = 0" map to separate defs.

Letter case has the same split personality. Enum.Parse is called with its ignore-case argument, so "speed=0" and "Speed=0" produce the same EffectAttribute value, but the raw piece carries the original letters into the uid. Two rows that agree on attribute, absoluteness and amount then look up two different names and end up with two definitions.

This matters because each of these defs is filled with m_unique set to true. I have not confirmed how that flag is enforced, but it probably works by def or by uid, and in either case two spellings of one modifier escape it. StateModifiers passes ModEffects to Effect.GetInstance, so whatever identity I settle on here is the one that the running effects are built from.

The closing brace is the other layout trap. The body after '{' is trimmed of '}' and ';' only, and a trim stops at the first character outside its set. If the text reads "Stunned{Speed=0} ; Slowed{Armor-5}", the first body is "Speed=0} " with a trailing space, so nothing is trimmed from its end. SplitAttributeValue then removes the space and returns "Speed" and "=0}", and after the '=' is stripped CSVHelper.ParseFloatPercentage is handed "0}". What it does with that I would have to check, but no outcome there is the intended zero.

Both faults come from cleaning the text too late and in only one place. The remedy is to remove whitespace from the body before trimming the brace, and to derive the uid from what was parsed instead of from the piece as typed. I want one small RemoveWhitespace helper for this, used by the body handling and by SplitAttributeValue, so the two cannot disagree about what counts as whitespace.

Adding a Trim call to the body and another to the uid would be shorter, but it only covers the ends. "Speed = 0" has its spaces in the middle and would still be separate from "Speed=0". Replacing the space character alone, as SplitAttributeValue does now, would leave tabs and line breaks behind, and a line break after a brace is just what someone gets by putting one state per line in a cell. Testing each character with char.IsWhiteSpace covers all of these.

For the uid I join the prefix, the parsed attribute's ToString and the value as SplitAttributeValue returns it, with its '=' or sign still in front. Keeping that leading character is essential: "Speed=5" is absolute and "Speed+5" is relative, and they must never share a def. The percent sign stays in the value too, so "Speed+10%" and "Speed+10" remain distinct. I do not go as far as comparing amounts numerically; "Speed=0" and "Speed=0.0" keep separate uids, since that is a difference in what was written and not in how it was laid out.

Take "Stunned{Speed=0, Armor-5} ; Slowed{speed = 0}", assuming the members are declared as Speed and Armor. Today the second pair of Stunned is " Armor-5} ", which gives the uid "__stateMOD__ Armor-5} " and the amount text "-5}". Slowed gets the uid "__stateMOD__speed = 0", unrelated to the "__stateMOD__Speed=0" that Stunned asked for.

With the new handling the Stunned body becomes "Speed=0,Armor-5}" before the trim and "Speed=0,Armor-5" after it. Its uids are "__stateMOD__Speed=0" and "__stateMOD__Armor-5", and the second amount text is "-5". The Slowed body is "speed=0", which parses to the same attribute and yields "__stateMOD__Speed=0" again. Once the first def can be found under that uid, the second state picks it up through EffectDef.Get and shares it.

Since the uid, the lookup and the filling all depend on the same two parsed values, I move them together into GetStateModDef, which takes the attribute and the value. The loop in ProcessModifiers is then left with splitting, skipping incomplete pairs and parsing the attribute name. The absolute flag moves along with the amount, because it is only needed when a def is filled. The rule for an existing def does not change: a valid one is returned as it is, and only a new or invalid one gets its fields set, in the same order as now.

Some details of the '=' handling need care. The strip happens only when the value starts with '=', so a relative value with a stray '=' at its end is not silently cleaned up; I keep that condition. "Speed=" still reaches the amount parser as an empty string, as it does now. An unknown attribute name still makes Enum.Parse throw, and since that call stays in the loop ahead of any def lookup, nothing is created for it.

The compatibility question is who else knows these uids. CharacterDef feeds ProcessModifiers a CSV column, so loosely written rows will get new uids the next time they are read. Compact text with the attribute spelled as declared produces exactly the string it does today. If an attribute is declared with different capitals from those the data uses, the uid takes the declared ones, so before this ships it is worth searching for any place that names a "__stateMOD__" uid literally. An enum with two names for one value would also settle on a single name, which is harmless for sharing but worth remembering.

State names are deliberately left out of this. They are trimmed at the ends but keep inner spaces and their case, because the state is a free string and not a parsed member; folding it could merge states that are meant to differ. Repeating a modifier within one state also still adds an entry each time. With loose spelling those entries used to be different defs and will now be the same one, which is what the tidy spelling already gives.

A test should pin the sharing first: "A{Speed=0};B{ speed = 0 }" should give both states the same EffectDef with the uid "__stateMOD__Speed=0". Another should put a space, a tab and a line break after the closing brace and expect the same amount as the compact form. A third should confirm that "Speed=5", "Speed+5" and "Speed+5%" remain three defs with the right m_absolute and m_percentage values. SplitAttributeValue deserves a direct case with a tab inside the value, as it now removes that as well.

@@ -1,15 +1,20 @@
 /*
  * Parses modifier text into per-state lists of effect definitions. ProcessModifiers reads entries
  * of the form state{attribute value, ...} separated by ';' and splits each pair with
- * SplitAttributeValue. For each pair it reuses or creates an EffectDef under a prefixed uid. It
+ * SplitAttributeValue. For each pair it reuses or creates an EffectDef under a prefixed uid built
+ * from the parsed pair, so whitespace and attribute letter case do not lead to separate defs. It
  * merges every result through AddModToList, so each state name appears once in the returned list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MitaRa.IO;
 
 public class StateModifiersDef
 {
+    // Starts the uid of every EffectDef that is created from modifier text.
+    private const string StateModPrefix = "__stateMOD__";
+
     private string state;
     private List<EffectDef> modEffects;
 
@@ -80,10 +85,10 @@
 
     public static string[] SplitAttributeValue(string inString)
     {
-        // Splits at the first '=', sign or digit once spaces are removed, so "Speed +10%" becomes
+        // Splits at the first '=', sign or digit once whitespace is removed, so "Speed +10%" becomes
         // "Speed" and "+10%". An attribute name holding a digit or '-' is cut there, and text with
         // none of these gives an empty array.
-        string cleanString = inString.Replace(" ", string.Empty);
+        string cleanString = RemoveWhitespace(inString);
         int splitIndex = cleanString.IndexOfAny(new char[] { '=', '-', '+', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
 
         if (splitIndex == -1)
@@ -95,6 +100,53 @@
         string val = cleanString.Substring(splitIndex).Trim();
 
         return new string[] { attr, val };
+    }
+
+    private static string RemoveWhitespace(string inString)
+    {
+        // Tabs and line breaks are dropped along with spaces, wherever they stand in the text.
+        StringBuilder builder = new StringBuilder(inString.Length);
+
+        for (int i = 0; i < inString.Length; i++)
+        {
+            if (!char.IsWhiteSpace(inString[i]))
+            {
+                builder.Append(inString[i]);
+            }
+        }
+        return builder.ToString();
+    }
+
+    private static EffectDef GetStateModDef(EffectAttribute inAttribute, string inValue)
+    {
+        // The uid is the declared attribute name followed by the value with its '=' or sign, so
+        // "Speed=0", "Speed = 0" and "speed=0" map to one def, while "Speed+0" keeps its own.
+        string defUID = StateModPrefix + inAttribute.ToString() + inValue;
+        List<EffectDef> existingDefs = EffectDef.Get(defUID);
+        EffectDef effectDef = existingDefs.Count != 0 ? existingDefs[0] : new EffectDef();
+
+        // A def found under this uid that is already valid is shared as it is; only a new or
+        // invalid one is filled from the parsed pair.
+        if (effectDef.IsValid)
+        {
+            return effectDef;
+        }
+
+        // A leading '=' marks an absolute value and is stripped, leaving the number.
+        bool absolute = inValue.StartsWith("=");
+        string amount = absolute ? inValue.Trim(new char[] { '=' }) : inValue;
+        bool isPercentage = false;
+
+        effectDef.IsValid = true;
+        effectDef.m_absolute = absolute;
+        effectDef.UID = defUID;
+        effectDef.m_area = EffectArea.Self;
+        effectDef.m_skipUpdate = true;
+        effectDef.m_unique = true;
+        effectDef.m_attribute = inAttribute;
+        effectDef.m_amount = CSVHelper.ParseFloatPercentage(amount, out isPercentage);
+        effectDef.m_percentage = isPercentage;
+        return effectDef;
     }
 
     public static List<StateModifiersDef> ProcessModifiers(string inString)
@@ -121,15 +173,13 @@
                 continue;
             }
 
-            string[] subs = splits[1].Trim(new char[] { '}', ';' }).Split(new char[] { ',' });
+            // Whitespace goes first, so a '}' followed by a space or line break is still trimmed.
+            string[] subs = RemoveWhitespace(splits[1]).Trim(new char[] { '}', ';' }).Split(new char[] { ',' });
             StateModifiersDef mod = new StateModifiersDef(stateName);
 
             for (int j = 0; j < subs.Length; j++)
             {
-                string uid = subs[j];
-                bool absolute = false;
-
-                string[] attributes = SplitAttributeValue(uid);
+                string[] attributes = SplitAttributeValue(subs[j]);
 
                 if (attributes.Length < 2)
                 {
@@ -141,47 +191,10 @@
                     continue;
                 }
 
-                // A leading '=' marks an absolute value and is stripped, leaving the number.
-                if (attributes[1].StartsWith("="))
-                {
-                    absolute = true;
-                    attributes[1] = attributes[1].Trim(new char[] { '=' });
-                }
-
                 // Enum.Parse ignores case here and throws on a name that is not an EffectAttribute
                 // member.
                 EffectAttribute atr = (EffectAttribute)Enum.Parse(typeof(EffectAttribute), attributes[0], true);
-                // The uid uses the raw piece with its spaces, so "Speed=0" and "Speed = 0" map to
-                // separate defs.
-                string defUID = "__stateMOD__" + uid;
-                List<EffectDef> existingChecker = EffectDef.Get(defUID);
-
-                EffectDef effectDef = null;
-                if (existingChecker.Count != 0)
-                {
-                    effectDef = existingChecker[0];
-                }
-                else
-                {
-                    effectDef = new EffectDef();
-                }
-
-                // A def found under this uid that is already valid is shared as it is; only a new
-                // or invalid one is filled from this text.
-                if (!effectDef.IsValid)
-                {
-                    effectDef.IsValid = true;
-                    effectDef.m_absolute = absolute;
-                    effectDef.UID = defUID;
-                    effectDef.m_area = EffectArea.Self;
-                    effectDef.m_skipUpdate = true;
-                    effectDef.m_unique = true;
-                    bool isPercentage = false;
-                    effectDef.m_attribute = atr;
-                    effectDef.m_amount = CSVHelper.ParseFloatPercentage(attributes[1], out isPercentage);
-                    effectDef.m_percentage = isPercentage;
-                }
-                mod.AddEffectDef(effectDef);
+                mod.AddEffectDef(GetStateModDef(atr, attributes[1]));
             }
             AddModToList(ref modList, mod);
         }
